When an admin message grants a store product made up of several rewards, the player cannot tell what is inside it. The letter gives only an amount of 1 and the product name, and the claim button falls back to a general label without any amounts. Please have the letter also show the amount and icon of every reward in such a product, in the configured order and in rows short enough to read. Letters for products with one reward or none, and all button labels, should read exactly as they do today.

The letter text is built in Init from a localised sentence with two coloured values put into it: the number 1 and the localised product name. By that point Rewards has already been filled by CreateRewards, so the message knows exactly what it is about to grant, yet none of that reaches the letter. For a product that is really a bundle, the player reads that one of something has arrived and has to claim it to find out what it holds.

The button does not close that gap. GetClaimButtonText shows an amount and an icon only when Rewards.Count is at most 1. Above that it uses the key built from the lower-cased state name, and no reward data is passed to that text. So the case where the player most needs an explanation, several rewards in one product, is the one where neither the letter nor the button gives any.

I want the letter to carry the contents, because the button has room for one amount and one icon at best. I could put the list inside the localised sentence through another placeholder, but every translation of the message would then have to change before anything appeared. Appending the list after the sentence keeps the existing texts valid. Amounts and icons also need no translation, so no new localisation key is required.

The list should appear exactly when the button stops naming the reward. Today that boundary exists only as the comparison inside GetClaimButtonText. If I wrote a second comparison for the letter, the two could drift apart, so I give the rule one home, HasSeveralRewards, which is true when Rewards.Count is above 1. The button tests its negation, which for any count is the same condition as the present one. The icon expression gets the same treatment: the button and the list both go through GetRewardIcon, so a reward looks the same in both.

Take a product with two rewards, amounts 50 and 2. Under the present lines the letter is just the sentence with the coloured 1 and the product name, and the button takes the message-specific label. With the new lines the sentence is followed by two line breaks, then the coloured 50 with its icon, three spaces, and the coloured 2 with its icon. The button label is the same as before. The amounts use textColour, as the 1 and the product name do, so the comment on that field has to speak of amounts in general.

Larger bundles need wrapping, since a single long row would probably overflow the letter or break between an amount and its icon. I start a new row whenever the index is a multiple of RewardsPerRow, which is 3. With four rewards, indexes 0, 1 and 2 share the first row and index 3 opens the second. Index 0 also satisfies the test, and together with the break the builder starts with, that produces the blank line separating the sentence from the list. Three is a judgement about width, so it is a named constant that is easy to adjust.

For a single reward the list is an empty string, and the letter is character for character what it is today. That is deliberate, because the button already shows that reward's amount and icon. An empty reward list takes the same path, so its letter does not change either. The button still reads SingleReward in that case, as it does now; I leave that behaviour alone, since it is a separate question from describing a bundle. The factory creates this message with a parameterless constructor and passes it through injection, and that keeps working because I add no new dependency.

The order inside Init now matters for two texts rather than one. Rewards must be set before the letter text as well as before the button text. The present sequence already satisfies this, but the header comment gives only the button as the reason, so it has to mention both. One thing still to be checked is the letter's text component: the button label already receives these icon strings, and the letter probably renders the same markup, but that deserves a look in the running game, ideally with an iso item among the rewards.

Tests should pin the boundaries. With zero or one reward the letter equals the localised sentence alone; with two, both amounts follow it in configured order; with three there is one row, and with four a second row holding only the last reward. Alongside those, the button should be checked with one reward and with two, to confirm that it still switches labels between those counts.

@@ -1,8 +1,9 @@
 /*
  * Builds an admin mailbox message that grants a store product. The product's configured rewards
- * become the message rewards, and the letter names the product in a fixed colour. Init must set
- * Rewards before choosing the button text, because GetClaimButtonText picks a label based on the
- * reward count. The letter attachment prefers the pile sprite of the first iso item reward.
+ * become the message rewards, and the letter names the product in a fixed colour. If there are
+ * several rewards, the letter also lists their amounts and icons. Init must set Rewards before
+ * building the letter and button texts, because both depend on the reward count.
+ * The letter attachment prefers the pile sprite of the first iso item reward.
  * Tracking always reports the product id with an amount of 1.
  */
 using Alsanor.Adv5.Core;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Text;
 using Alsanor.Coroutines;
 
 namespace Alsanor.Adv5.Mailbox
@@ -20,9 +22,16 @@
 		public StoreProductConfigService StoreProductConfigService { private get; set; }
 
 		/// <summary>
-		/// RGB colour applied to both the amount and the product name in the letter text.
+		/// RGB colour applied to the amounts and the product name in the letter text.
 		/// </summary>
 		private Color textColour = new Color(0.7882353f, 0.5882353f, 0.24705882f);
+
+		/// <summary>
+		/// Number of rewards shown side by side before the list in the letter starts a new row.
+		/// </summary>
+		private const int RewardsPerRow = 3;
+
+		private bool HasSeveralRewards { get { return Rewards.Count > 1; } }
 
 		public override void Init(MailboxMessageState messageState, MailboxMessageConfig config)
 		{
@@ -30,7 +39,7 @@
 			Rewards = CreateRewards();
 			// The localisation key is the store product id itself.
 			var storyProductName = textColour.ToColourisedString(LocalisationService.GetText(State.StoreProductId));
-			LetterMessageText = GetTextWithItem("message.admin.{0}.text", textColour.ToColourisedString(1), storyProductName);
+			LetterMessageText = GetTextWithItem("message.admin.{0}.text", textColour.ToColourisedString(1), storyProductName) + GetContentsText();
 			ConfirmButtonText = GetClaimButtonText();
 		}
 
@@ -46,14 +55,43 @@
 			return new List<RewardController>();
 		}
 
+		/// <summary>
+		/// Rows of reward amounts and icons, in configured order, that follow the letter text.
+		/// </summary>
+		private string GetContentsText()
+		{
+			// The button already shows the amount and icon of a single reward.
+			if (!HasSeveralRewards)
+			{
+				return string.Empty;
+			}
+			var contents = new StringBuilder("\n");
+			for (int i = 0; i < Rewards.Count; i++)
+			{
+				contents.Append(i % RewardsPerRow == 0 ? "\n" : "   ");
+				contents.Append(GetRewardText(Rewards[i]));
+			}
+			return contents.ToString();
+		}
+
+		private string GetRewardText(RewardController reward)
+		{
+			return string.Format("{0} {1}", textColour.ToColourisedString(reward.Amount.ToString()), GetRewardIcon(reward));
+		}
+
+		private string GetRewardIcon(RewardController reward)
+		{
+			return reward.Config.ToTextMeshProIcon().ToFormattedString();
+		}
+
 		private string GetClaimButtonText()
 		{
 			// One reward shows its own amount and icon. Several rewards use the message-specific
 			// button key built from the lower-cased state name.
-			if (Rewards.Count <= 1)
+			if (!HasSeveralRewards)
 			{
 				return LocalisationService.GetText("popup.mailbox.button.claim", "amount",
-					SingleReward.Amount, "currency", SingleReward.Config.ToTextMeshProIcon().ToFormattedString());
+					SingleReward.Amount, "currency", GetRewardIcon(SingleReward));
 			}
 			return LocalisationService.GetText(string.Format("message.admin.{0}.button", State.Name.ToLower()));
 		}
